What each GPU vendor offers for telemetry is written out again and again: whether it has NVML, its LibreHardwareMonitor type, its PCI ids, and which source is preferred for load, temperature, clock and power. The plan, the load and temperature fallback and the sentence in the burn-in result each state the preference separately. Changing it in one place can leave the others contradicting it, so the report could name a source that is not preferred. These facts should be stated once per vendor and everything else should follow from them. All current results, source labels and texts must stay exactly as they are.

The question these methods answer is always the same: for this vendor, which source do I trust, and what comes next when it has nothing to say. Today the answer is spread over `HasNvml`, `LhmHardwareType`, `VendorFromPciId`, `PlanFor`, `ResolveLoad`, `ResolveTemp` and the non-NVML branch of `ThrottleResultLine`. Each carries its own piece of it, as a comparison, a switch, a ladder of ifs or a phrase inside a message. They agree at the moment, but only because each was written to agree.

The weak point is the gap between plan and resolution. `PlanFor` says a vendor without NVML takes load from Windows and the other three readings from LHM. `ResolveLoad` expresses the load half again as two hand-ordered ladders, and `ThrottleResultLine` says it a third time in prose, in two languages. If I prefer LHM for load on such a vendor and touch only the ladder, the plan still says Windows and the result text still credits the Windows counter. Nothing in the compiler would object.

So I want one row per vendor holding the LHM type name, the PCI ids and two ordered lists of sources. The first entry of a list is the preferred source and therefore what the plan reports; the whole list is the fallback order. That makes a plan that disagrees with the resolution impossible to write, instead of merely unlikely. I call the row `VendorProfile` and keep it private, since nothing outside needs to know the table exists.

Two lists are enough, not four. Temperature, clock and power share a source in both branches of `PlanFor`: all NVML in one, all LHM in the other. Load is the only reading that breaks away, going to Windows where there is no NVML. Four separate orders would invite differences that do not exist and would force the result sentence to group readings by source. If a vendor ever splits its sensors, the single `Sensors` order is the obvious place to divide, and its comment says why it is shared.

I considered making `ResolveLoad` call `PlanFor` and then fall back by hand, because the plan already exists. That solves only the first choice. A `Plan` holds one source per reading, so the second and third choices would still need their own vendor test, and that ladder is precisely what drifts. Widening the public `Plan` struct to hold lists would change a type that others may use, for no gain over a private table.

NVML support should not be a separate flag in the row, because a flag could contradict the orders beside it. `Uses` asks whether a source occurs in either list, and `HasNvml` becomes that question for `Source.Nvml`. The plan's throttle-reasons value follows from the same answer. It is true today exactly for the vendor whose readings all come through NVML, and the HUD text already gates the throttle description on `HasNvml`, so the two belong together.

The CPU-package warning needs some care. The present plan passes a literal false for the NVML vendor whatever `discrete` says, and `!discrete` for everyone else. Reducing that to `!discrete` would start flagging an NVML card that the caller reports as not discrete. I therefore keep the condition as `!nvml && !discrete`, which gives the same answer in all four combinations.

Vendors missing from the table matter as well. The switch in `LhmHardwareType` yields null for anything it does not list, while `PlanFor` and `ResolveLoad` treat such a vendor like any other without NVML. `ProfileOf` therefore falls back to a profile with a null type name, Windows then LHM for load, LHM for sensors and no PCI ids. That fallback also covers an enum value somebody introduces later without giving it a row. `VendorFromPciId` still returns `GpuVendor.Unknown` for an id that no row claims.

Resolution then becomes one small walk. `FirstUsable` takes an order, a validity test and the three candidate readings, and returns the first that passes along with its source, or null with `Source.None`. Load passes `Ok` and temperature passes `OkTemp`, so the ranges stay where they are defined. I pass the readings as plain arguments and not through a callback: there are only three sources, and a simple parameter list reads better at the call.

Load examples show that nothing moves. For `GpuVendor.Nvidia` with an NVML value of NaN, LHM at 55 and Windows at 60, the present ladder skips the NaN and returns 55 from `Source.Lhm`. The walk over NVML, LHM, Windows does the same. For `GpuVendor.Intel` with an NVML value of 90, LHM at 42 and Windows at 37, the present code never looks at the 90 and returns 37 from `Source.Windows`. The new order for that vendor has no NVML entry, so the result is again 37 from Windows.

Temperature has one wrinkle, because NVML offers two candidates there: the current reading and the most recent good one. I settle that before the walk, taking the current value if it passes `OkTemp` and the recent one otherwise. With NVML support, a current value of 0, a recent value of 61 and LHM at 58, both forms give 61 from `Source.Nvml`. If the recent value is 150, it fails the same test and both give 58 from `Source.Lhm`. Windows has no temperature to offer, so its slot is null.

The result sentence must come out character for character. Its wording needs "bộ đếm Windows" or "the Windows counter" where `SourceName` gives plain "Windows", hence a tiny `SourcePhrase` that spells out that one source and uses the name for the rest. For a vendor without NVML the English text still ends with "temperature / clock / power from LHM, load from the Windows counter". The part saying that NVML belongs to one vendor stays fixed prose, since it describes the library and not a preference.

The public surface stays compatible. The burn-in window reads the load tuple and prints the throttle line, and the VRAM window maps PCI ids and resolves VRAM load, so signatures and tuple element names such as `Pct` and `Temp` have to hold. The table is filled once during static initialisation and only read afterwards, which makes concurrent polling safe. The order arrays must be declared before the profiles that refer to them, because static initialisers run in textual order.

A test should pin the behaviour and not the table. For each vendor, including `Unknown`, I would check that `PlanFor` names the same source `ResolveLoad` and `ResolveTemp` pick when every reading is valid, then blank the readings one at a time to follow the fallback down to `Source.None`. Beyond that, the ids 0x10DE, 0x8086, 0x1002 and 0x1022 plus one unlisted id, both values of `discrete` for every vendor, and the full result sentence in both languages cover the rest.

@@ -16,25 +16,18 @@
     private static string L(string vi, string en) => LanguageManager.IsEnglish ? en : vi;
 
     /// <summary>Vendor có NVML → nguồn số liệu GPU ưu tiên cho NVIDIA là NVML (nvmlDevice*), có LHM/D3DKMT bù phía sau.</summary>
-    public static bool HasNvml(GpuVendor v) => v == GpuVendor.Nvidia;
+    public static bool HasNvml(GpuVendor v) => ProfileOf(v).Uses(Source.Nvml);
 
     /// <summary>Tên LibreHardwareMonitorLib.HardwareType tương ứng với vendor, để chọn card đúng khi rig có nhiều GPU. null = không biết.</summary>
-    public static string? LhmHardwareType(GpuVendor v) => v switch
-    {
-        GpuVendor.Intel => "GpuIntel",
-        GpuVendor.Amd => "GpuAmd",
-        GpuVendor.Nvidia => "GpuNvidia",
-        _ => null,
-    };
+    public static string? LhmHardwareType(GpuVendor v) => ProfileOf(v).LhmType;
 
     /// <summary>PCI vendor id → vendor.</summary>
-    public static GpuVendor VendorFromPciId(uint vendorId) => vendorId switch
-    {
-        0x10DE => GpuVendor.Nvidia,
-        0x8086 => GpuVendor.Intel,
-        0x1002 or 0x1022 => GpuVendor.Amd,
-        _ => GpuVendor.Unknown,
-    };
+    public static GpuVendor VendorFromPciId(uint vendorId)
+    {
+        foreach (var entry in Profiles)
+            if (Array.IndexOf(entry.Value.PciIds, vendorId) >= 0) return entry.Key;
+        return GpuVendor.Unknown;
+    }
 
     /// <summary>Nguồn dùng cho từng chỉ số của một vendor.</summary>
     public readonly struct Plan
@@ -53,10 +46,56 @@
 
     public enum Source { None, Nvml, Lhm, Windows }
 
-    /// <summary>NVIDIA: tải/nhiệt/xung/công suất đều đi qua NVML. GPU còn lại: tải từ bộ đếm Windows, nhiệt/xung/công suất từ LHM.</summary>
-    public static Plan PlanFor(GpuVendor v, bool discrete) => v == GpuVendor.Nvidia
-        ? new Plan(Source.Nvml, Source.Nvml, Source.Nvml, Source.Nvml, true, false)
-        : new Plan(Source.Windows, Source.Lhm, Source.Lhm, Source.Lhm, false, !discrete);
+    /// <summary>
+    /// What one vendor offers: its LHM hardware type, its PCI vendor ids, and the sources to try
+    /// for each reading, best first. Both orders must name at least one source.
+    /// </summary>
+    private sealed class VendorProfile
+    {
+        public readonly string? LhmType;
+        public readonly Source[] Load;
+        /// <summary>One order for temperature, clock and power: no vendor splits them.</summary>
+        public readonly Source[] Sensors;
+        public readonly uint[] PciIds;
+
+        public VendorProfile(string? lhmType, Source[] load, Source[] sensors, params uint[] pciIds)
+        { LhmType = lhmType; Load = load; Sensors = sensors; PciIds = pciIds; }
+
+        /// <summary>True when any reading of this vendor may come from the given source.</summary>
+        public bool Uses(Source s) => Load.Contains(s) || Sensors.Contains(s);
+    }
+
+    // Static initialisers run in textual order, so these orders must stay above the profiles.
+    private static readonly Source[] NvmlLoad = { Source.Nvml, Source.Lhm, Source.Windows };
+    private static readonly Source[] WindowsLoad = { Source.Windows, Source.Lhm };
+    private static readonly Source[] NvmlSensors = { Source.Nvml, Source.Lhm };
+    private static readonly Source[] LhmSensors = { Source.Lhm };
+
+    /// <summary>Used for every vendor without a row in Profiles.</summary>
+    private static readonly VendorProfile UnknownProfile = new(null, WindowsLoad, LhmSensors);
+
+    /// <summary>
+    /// The only place that states vendor facts; the plan, the fallback order and the result text
+    /// are all derived from it.
+    /// </summary>
+    private static readonly Dictionary<GpuVendor, VendorProfile> Profiles = new()
+    {
+        [GpuVendor.Nvidia] = new("GpuNvidia", NvmlLoad, NvmlSensors, 0x10DE),
+        [GpuVendor.Intel] = new("GpuIntel", WindowsLoad, LhmSensors, 0x8086),
+        [GpuVendor.Amd] = new("GpuAmd", WindowsLoad, LhmSensors, 0x1002, 0x1022),
+    };
+
+    private static VendorProfile ProfileOf(GpuVendor v) => Profiles.TryGetValue(v, out var p) ? p : UnknownProfile;
+
+    /// <summary>Kế hoạch = nguồn đứng đầu của từng chỉ số trong bảng Profiles.</summary>
+    public static Plan PlanFor(GpuVendor v, bool discrete)
+    {
+        var p = ProfileOf(v);
+        Source sensor = p.Sensors[0];
+        bool nvml = p.Uses(Source.Nvml);
+        // NVML reads the GPU's own sensor, so the CPU-package caveat never applies to it.
+        return new Plan(p.Load[0], sensor, sensor, sensor, nvml, !nvml && !discrete);
+    }
 
     /// <summary>Nhãn nguồn: dùng tên gốc (NVML/LHM/Windows) cho cả hai ngôn ngữ — chữ viết tắt kỹ thuật, không phiên dịch.</summary>
     public static string SourceName(Source s) => s switch
@@ -73,28 +112,40 @@
     public static string SourceTag(Source s) => s == Source.None ? "" : " · " + SourceName(s);
 
     /// <summary>
+    /// How a source reads inside a sentence: the Windows counter is spelled out, the others go by name.
+    /// </summary>
+    private static string SourcePhrase(Source s)
+        => s == Source.Windows ? L("bộ đếm Windows", "the Windows counter") : SourceName(s);
+
+    /// <summary>
     /// Rejects missing, NaN and out-of-range percentages; 0 and 100 themselves are accepted.
     /// </summary>
     private static bool Ok(double? v) => v.HasValue && !double.IsNaN(v.Value) && v.Value >= 0 && v.Value <= 100;
 
-    /// <summary>Tải GPU (%): NVIDIA → NVML → LHM → Windows; vendor khác → Windows → LHM. Loại mẫu rỗng/ngoài 0-100.</summary>
+    /// <summary>
+    /// Walks the sources in order and returns the first reading that passes the check. A source
+    /// missing from the order is never looked at, even when its reading is valid.
+    /// </summary>
+    private static (double? Value, Source Src) FirstUsable(Source[] order, Func<double?, bool> usable, double? nvml, double? lhm, double? windows)
+    {
+        foreach (var src in order)
+        {
+            double? value = src switch
+            {
+                Source.Nvml => nvml,
+                Source.Lhm => lhm,
+                Source.Windows => windows,
+                _ => null,
+            };
+            if (usable(value)) return (value, src);
+        }
+        // Reached when every candidate failed the check; the caller gets no value and Source.None.
+        return (null, Source.None);
+    }
+
+    /// <summary>Tải GPU (%): thứ tự nguồn lấy từ bảng Profiles. Loại mẫu rỗng/ngoài 0-100.</summary>
     public static (double? Pct, Source Src) ResolveLoad(GpuVendor v, double? nvmlUtil, double? lhmLoad, double? winLoad)
-    {
-        if (v == GpuVendor.Nvidia)
-        {
-            if (Ok(nvmlUtil)) return (nvmlUtil, Source.Nvml);
-            if (Ok(lhmLoad)) return (lhmLoad, Source.Lhm);
-            if (Ok(winLoad)) return (winLoad, Source.Windows);
-        }
-        else
-        {
-            // Non-NVIDIA vendors never look at an NVML value, and LHM is only their second choice.
-            if (Ok(winLoad)) return (winLoad, Source.Windows);
-            if (Ok(lhmLoad)) return (lhmLoad, Source.Lhm);
-        }
-        // Reached when every candidate failed Ok; the caller gets no value and Source.None.
-        return (null, Source.None);
-    }
+        => FirstUsable(ProfileOf(v).Load, Ok, nvmlUtil, lhmLoad, winLoad);
 
     /// <summary>Mức dùng VRAM (%) — cùng thứ tự ưu tiên với tải, không có mẫu NVML.</summary>
     public static (double? Pct, Source Src) ResolveVramLoad(GpuVendor v, double? lhmLoad, double? winLoad) => ResolveLoad(v, null, lhmLoad, winLoad);
@@ -122,7 +173,10 @@
             string summary = GpuBurnInCore.ThrottleSummary(samples ?? Array.Empty<BurnSample>());
             return L("Lý do giảm xung (NVML): " + summary, "Clock reduction reasons (NVML): " + summary);
         }
-        return L("Lý do giảm xung: không áp dụng (chỉ card NVIDIA có NVML) · nguồn số liệu: nhiệt / xung / điện từ LHM, tải từ bộ đếm Windows", "Clock reduction reasons: not applicable (NVML is NVIDIA only) · data sources: temperature / clock / power from LHM, load from the Windows counter");
+        var p = ProfileOf(v);
+        string sensors = SourcePhrase(p.Sensors[0]), load = SourcePhrase(p.Load[0]);
+        return L("Lý do giảm xung: không áp dụng (chỉ card NVIDIA có NVML) · nguồn số liệu: nhiệt / xung / điện từ " + sensors + ", tải từ " + load,
+                 "Clock reduction reasons: not applicable (NVML is NVIDIA only) · data sources: temperature / clock / power from " + sensors + ", load from " + load);
     }
 
     /// <summary>
@@ -130,17 +184,13 @@
     /// </summary>
     private static bool OkTemp(double? t) => t.HasValue && !double.IsNaN(t.Value) && t.Value > 0 && t.Value < 150;
 
-    /// <summary>Nhiệt GPU: NVIDIA → NVML hiện tại → NVML gần nhất → LHM. Vendor khác → LHM. Loại mẫu ngoài (0, 150).</summary>
+    /// <summary>Nhiệt GPU: thứ tự nguồn lấy từ bảng Profiles; với NVML, số hiện tại trước rồi tới số gần nhất. Loại mẫu ngoài (0, 150).</summary>
     public static (double? Temp, Source Src) ResolveTemp(GpuVendor v, double? nvmlOwn, double? nvmlRecent, double? lhm)
     {
-        if (HasNvml(v))
-        {
-            if (OkTemp(nvmlOwn)) return (nvmlOwn, Source.Nvml);
-            // The last good NVML reading still outranks LHM when the current one is invalid.
-            if (OkTemp(nvmlRecent)) return (nvmlRecent, Source.Nvml);
-        }
-        if (OkTemp(lhm)) return (lhm, Source.Lhm);
-        return (null, Source.None);
+        // The last good NVML reading still outranks LHM when the current one is invalid.
+        double? nvml = OkTemp(nvmlOwn) ? nvmlOwn : nvmlRecent;
+        // Windows offers no temperature here, so its slot stays empty.
+        return FirstUsable(ProfileOf(v).Sensors, OkTemp, nvml, lhm, null);
     }
 
     /// <summary>
